The admin_siacontrol connection always retries each configuration 5 times with a fixed 2-second wait. A screen that only needs a quick availability check can hang for a long time. Callers should be able to choose the number of attempts and the wait between them. Existing callers must keep today's behaviour.

Today `InicializarConexion` sets `maxAttempts` to 5. After each failed `NpgsqlException` it calls `Thread.Sleep(2000)`, unless that failure was the last attempt. The constructor takes no arguments, so every `new ConexionNpgsqlPostgreControle()` pays the same cost. When a host is down, that is five failed opens and four 2-second sleeps per configuration before the code moves on or throws. The constructor is the only entry point, and the class is created in many places: forms, table classes and helpers. A caller has no way to ask for a faster or a more patient connection.

I want to keep the single constructor and give it two optional parameters, `maxTentativas = 5` and `intervaloTentativasMs = 2000`, and pass them into `InicializarConexion`. Optional parameters keep every current `new ConexionNpgsqlPostgreControle()` compiling with the same values, so those callers see no change. I avoid a second constructor overload because it would duplicate the entry point for one option. I also avoid a settable property because the retry loop runs inside the constructor, before any property could be set.

The values need clamping. If `maxAttempts` is 0, the `while (attempt < maxAttempts)` loop never runs. Every configuration would be skipped without trying, and the caller would get the generic "Falha ao estabelecer..." error from `ValidarConexionEstabelecida`. A negative interval is worse, because `Thread.Sleep(-1)` blocks forever. So the constructor passes `Math.Max(1, maxTentativas)` and `Math.Max(0, intervaloTentativasMs)`, and the doc comments say so. `Math` comes from `System`, which the file already imports. The log text in `TratarErroConexion` already prints `attempt/maxAttempts`, so it reports the chosen count without any change. A test should check that a call with no arguments still makes 5 attempts. It should also check that a zero or negative count makes exactly one attempt, and that a negative interval does not hang.

Take one unreachable host as an example. With no arguments, the behaviour is the same as now: 5 attempts and 4 sleeps of 2000 ms, about 8 seconds of waiting, before moving on or throwing. With `(2, 500)` there are 2 attempts and a single 500 ms sleep. With `(0, -1)` the values clamp to 1 attempt. That attempt fails, reaches `attempt >= maxAttempts`, and breaks before any sleep.

@@ -13,9 +13,11 @@
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ConexionNpgsqlPostgreControle"/>.
         /// </summary>
-        public ConexionNpgsqlPostgreControle()
+        /// <param name="maxTentativas">Cantidad máxima de intentos por configuración; valores menores a 1 se tratan como 1.</param>
+        /// <param name="intervaloTentativasMs">Espera en milisegundos entre intentos; valores negativos se tratan como 0.</param>
+        public ConexionNpgsqlPostgreControle(int maxTentativas = 5, int intervaloTentativasMs = 2000)
         {
-            InicializarConexion();
+            InicializarConexion(Math.Max(1, maxTentativas), Math.Max(0, intervaloTentativasMs));
         } // ConexionNpgsqlPostgreControle()
         #endregion construtor
 
@@ -23,9 +25,10 @@
         /// <summary>
         /// Configura valores iniciais para la conexión PostgreSQL admin_siacontrol.
         /// </summary>
-        private void InicializarConexion()
+        /// <param name="maxAttempts">Cantidad máxima de intentos por configuración.</param>
+        /// <param name="intervaloTentativasMs">Espera en milisegundos entre intentos.</param>
+        private void InicializarConexion(int maxAttempts, int intervaloTentativasMs)
         {
-            int maxAttempts = 5;
 
             foreach (var conexao in conexoesPostgreControle)
             {
@@ -56,7 +59,7 @@
                                 throw new Exception("Nao foi possivel estabelecer a conexao com o banco de dados PostgreSQL (admin_siacontrol).", ex);
                             break;
                         }
-                        Thread.Sleep(2000);
+                        Thread.Sleep(intervaloTentativasMs);
                     }
                 }
             }
